Let callers write several placements of one representation map in one step. The class description says that many mapped items may share the same mapping source, yet the only way to write them is one item at a time, so every caller that repeats a shape writes its own loop and has to keep the results matched to the placements. We want to hand over one source and a series of targets and get the items back in the same order. It should also be possible to place the source of an existing mapped item again. Writing a single item must keep working as it does.

The class description already says what a mapped item is for: more than one instance may reference the same representation map, and that is what permits instancing. The writing side does not follow through. Spawn takes one database, one mappingSource and one mappingTarget and returns one MappedItem. A caller with a bolt shape and a few hundred positions has to repeat the call, pass the same source each time, and collect the wrappers in a way that still tells which one belongs to which position.

That loop is short, but it has two traps. The first is a target sequence that is evaluated lazily, for instance a query that creates the placement operators as it is walked. A plain foreach around Spawn then mixes operator records with mapped item records, and if the sequence fails part way, some mapped items are already in the database. The second is that both reference arguments are an IfcId. Someone who holds a mapped item and wants to place its shape again can pass that item's own id where the id of its MappingSource belongs, and the compiler accepts it.

I want a static SpawnInstances that takes the database, the source and an IEnumerable of targets. It copies the sequence into a list first and only then writes. An array comes back, with element n placed by target n. Each element comes from Spawn, so the documented handling of IfcId.Null, the ids the wrapper keeps and the NotImplementedException for unknown versions all carry over without a second description of them. The alternative is to choose the schema once and loop inside each branch, but that would repeat the loop for every schema and give the single and the repeated form a chance to drift apart. The cost of going through Spawn is one version check per item, which is small beside writing a record.

For the second trap I add an instance method, SpawnFurtherInstances, which takes only the database and the targets and supplies MappingSource itself. Mapped items are also built from existing schema records when representation items are converted, for all three schemas, so having such an item in hand and wanting more of the same is a realistic starting point. The ids only make sense in the database the item belongs to. I state that in the comment and do not enforce it, because nothing in these lines ties a wrapper to a particular Database object.

Take a source with id 40 and targets 51, 52 and 53. Today that is three Spawn calls, each repeating 40, and three separate results. With SpawnInstances it is one call returning an array of length three, whose elements all have MappingSource 40 and whose MappingTarget values are 51, 52 and 53 in that order. Now let the sequence throw when asked for its third value. A foreach around Spawn has written two mapped items by then; the new method is still filling its list and has written none.

Some edges need a decision. An empty sequence writes nothing and gives an empty array, and because Spawn is never reached, an unknown version does not throw in that case; I accept that, since there is nothing to write. The same target given twice yields two items, because merging them would break the match between positions and results. An IfcId.Null among the targets is passed on like any other value. The up-front copy does not make the writing atomic: if Spawn itself fails on a later target, the earlier items remain, and the comment should promise no more than that.

Spawn keeps its signature and its body, so present callers are unaffected. Around it I need the import for the generic collections, a pointer in its summary to the repeated form, and a sentence in the class description, since that is where a reader learns about instancing and would look for how to do it.

Tests should pin the order and length of the result for several targets, the shared source, the empty sequence, and a repeated target giving two distinct records. One more should use a sequence that throws part way and check that no mapped item was written. For SpawnFurtherInstances, a test should start from an item whose own id differs from its source id and check that the new items reference the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace NotIfc.Geometry;
 
 /// <summary>
@@ -9,6 +10,8 @@
 /// IfcMappedItem may reference the same instance of IfcRepresentationMap for its MappingSource attribute value, This
 /// permits instancing in that the collection of representation items within the IfcRepresentationMap.
 /// MappingSource.MappedRepresentation are instantiated at several places.
+/// SpawnInstances writes such a set of items for one source, and SpawnFurtherInstances places the source of an
+/// existing item again.
 /// </summary>
 public sealed class MappedItem : RepresentationItem
 {
@@ -56,6 +59,7 @@
     /// Writes an IfcMappedItem to the database for db.Version. Either reference may be IfcId.Null
     /// and is then written as a null entry. The wrapper keeps the ids passed in rather than values
     /// read back from the record. Unknown versions throw NotImplementedException.
+    /// To place one source several times, use SpawnInstances.
     /// </summary>
     public static MappedItem Spawn(Database db, IfcId mappingSource, IfcId mappingTarget)
     {
@@ -87,4 +91,35 @@
         }
         throw new NotImplementedException(db.Version.ToString());
     }
+
+    /// <summary>
+    /// Writes one IfcMappedItem per entry of mappingTargets, all sharing mappingSource, and returns
+    /// them in the same order: the item at index n is placed by target n. Each item is written by
+    /// Spawn, so IfcId.Null is treated as it is there. A repeated target gives a separate item each
+    /// time. An empty mappingTargets writes nothing and returns an empty array.
+    /// </summary>
+    public static MappedItem[] SpawnInstances(Database db, IfcId mappingSource, IEnumerable<IfcId> mappingTargets)
+    {
+        // Read the whole sequence before writing. A lazy one may itself write the operators to db,
+        // and if it fails part way, no mapped item has been written yet.
+        var targets = new List<IfcId>(mappingTargets);
+        var items = new MappedItem[targets.Count];
+        for (var i = 0; i < targets.Count; i++)
+        {
+            items[i] = Spawn(db, mappingSource, targets[i]);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Places the MappingSource of this item again, once per entry of mappingTargets. This item is
+    /// left as it is and is not part of the result. The db must be the database this item belongs
+    /// to, because MappingSource is only meaningful there.
+    /// </summary>
+    public MappedItem[] SpawnFurtherInstances(Database db, IEnumerable<IfcId> mappingTargets)
+    {
+        // The source is MappingSource, not the id of this item. Both are IfcId, so mixing them up
+        // would compile.
+        return SpawnInstances(db, MappingSource, mappingTargets);
+    }
 }
